The import tests only ever send one project, Aria, in rose gold. Nothing checks that the metal in the payload picks the matching material on the Metal layer. Nothing checks that a second, differently named project is imported beside the first instead of replacing it. Nothing checks that re-sending the same project in another metal replaces it and switches the material. Any of these could regress without a failing test. The suite should cover the other metals, a second project kept apart, and a re-send in a new metal, while the existing Aria tests keep their payload.

Every test that sends to Rhino today builds its message from `Send` and an id, and all but the refusal test add the constant `AriaPayload`. That constant fixes the project name to "Aria" and the metal to "rose_gold". The one import test checks that the Metal layer carries "Solvolin Rose Gold", and that a second send of the same payload replaces the first: the reply contains "replaced the previous version" and the count stays at "2 object(s)". So the mapping from metal to material is checked for a single value. The replace rule is checked only for the case where it should fire. Neither the other branch of that rule nor the metal mapping beyond one value is pinned down.

The cause is simply that the payload is a constant. A test that wants another project or another metal would have to copy the whole JSON string, with its escaped quotes and both `Site.Url` concatenations. The refusal test already does this kind of hand-writing for its short payloads. A full import payload is long enough that copying it invites mistakes.

I want the payload to be built from a project name and a metal. `AriaPayload` should stay the name the Aria-based tests use, so the version-check test and the import test read the same as now. Since a `const` cannot call a method, `AriaPayload` becomes a `static readonly` string initialised from the new builder. Its use in string concatenation is unchanged. `Site.Url` is already used inside a constant, so it is available at static initialisation. The new static `Payload(projectName, metal)` returns exactly the shape the constant had: `,"payload":{"projectName":"…","metal":"…","stepUrl":"<Site.Url>aria.step","glbUrl":"<Site.Url>aria.glb"}}`. The served files stay aria.step and aria.glb, because those are the files the site is known to serve with real geometry. Only the name and metal vary.

The comments move with it. The `Send` summary says a test appends "AriaPayload or its own payload". It should now point at the builder. The note about the two final braces belongs on the builder, since that is where the braces are written.

Take `Payload("Aria", "rose_gold")` as an example. It yields the same characters the constant holds today, so `Send + "7" + AriaPayload` sends the same message as before. `Payload("Bella", "platinum")` differs only in `"projectName":"Bella","metal":"platinum"`.

With that in place, the import test can go one step further after its replacement check. It sends Bella in platinum as request 9. The reply must be `"requestId":9,"ok":true` and must not contain "replaced the previous version". A following List must still show Aria's Metal layer in Rose Gold. It must also show a "Solvolin — Bella::Metal" layer with "Solvolin Platinum", a Band object on Bella's Metal layer with the same extent (0,0,0) to (20,20,2), and "4 object(s)". The extent is the same because the same STEP file is served.

The order of those expectations matters. The existing test expects layers, then objects, then the count, in that order within one List. `Expect` probably scans forward from the last matched line, so I keep the same order: the Aria layer, the Bella layer, the Bella object, then the count.

If `Expect` instead matched any earlier line, the final "4 object(s)" would still be new, since no earlier List printed four. The Bella layer likewise cannot have appeared before. So the new checks are meaningful under either reading. The id 9 cannot collide with 7 or 8 in `"requestId":9,"ok":true`.

For the metals I prefer a `[Theory]` over copying a `[Fact]` per metal. The case is one send and one List, varying only in the metal token and the material name. I use yellow_gold, white_gold and platinum next to the rose_gold already covered. The material names follow the pattern "Solvolin Rose Gold" shows: the prefix, then the metal in title case with the underscore as a space. The theory also checks that the Gemstones layer keeps "Solvolin Gem" whatever the metal. That guards against the metal choice leaking onto the gem layer. Each case starts its own `RhinoHost` after `Site.Serve()`, like the import test does, because the version test stops and restarts the site.

The remaining gap is a re-send of the same project in another metal. The existing test re-sends the identical payload, so it cannot tell "replaced and re-imported with the new material" from "replaced but kept the old layer material". A separate fact sends Aria in rose gold as request 1, then Aria in platinum as request 2. The second reply must contain "replaced the previous version". The List must show the Aria Metal layer with "Solvolin Platinum" and "2 object(s)". I do not add a negative check that Rose Gold is gone, because the List output accumulates across calls. A negative check on all lines would trip on the first import's output. The positive expectation on the latest List is the sharper statement.

Nothing is loosened. The Aria import test keeps every expectation it has, and only gains lines after its last count. The refusal and version tests are untouched, and the version test still reads `AriaPayload` under the same name. The watchdog, navigation and command tests do not send payloads at all.

The note for the reader is the added coverage. It covers three metal materials, a second project imported alongside Aria without replacement, and a same-project re-send in a new metal that replaces and updates the material. The payload becomes a small builder so these cases stay readable.

@@ -11,14 +11,21 @@
     /// </summary>
     private const string Post = "Page post ";
     /// <summary>
-    /// Left open after requestId: a test appends the id, then AriaPayload or its own payload and a
-    /// closing brace.
+    /// Left open after requestId: a test appends the id, then a payload from Payload (such as
+    /// AriaPayload) or its own payload and a closing brace.
     /// </summary>
     private const string Send = Post + "{\"type\":\"solvolin:sendToRhino\",\"requestId\":";
     /// <summary>
-    /// Its two final braces close the payload and then the message.
-    /// </summary>
-    private const string AriaPayload = ",\"payload\":{\"projectName\":\"Aria\",\"metal\":\"rose_gold\"," +
+    /// Aria in rose gold, the project most tests send.
+    /// </summary>
+    private static readonly string AriaPayload = Payload("Aria", "rose_gold");
+
+    /// <summary>
+    /// The served STEP and GLB pair under the given project name and metal. Its two final braces
+    /// close the payload and then the message.
+    /// </summary>
+    private static string Payload(string projectName, string metal) =>
+        ",\"payload\":{\"projectName\":\"" + projectName + "\",\"metal\":\"" + metal + "\"," +
         "\"stepUrl\":\"" + Site.Url + "aria.step\",\"glbUrl\":\"" + Site.Url + "aria.glb\"}}";
 
     [Fact]
@@ -146,6 +153,46 @@
         Assert.Contains("replaced the previous version", rhino.Expect("\"requestId\":8,\"ok\":true"));
         rhino.Type("List");
         rhino.Expect("2 object(s)");
+        // A different project lands beside Aria on its own layers: nothing is replaced and the
+        // count doubles.
+        rhino.Type(Send + "9" + Payload("Bella", "platinum"));
+        Assert.DoesNotContain("replaced the previous version", rhino.Expect("\"requestId\":9,\"ok\":true"));
+        rhino.Type("List");
+        rhino.Expect("Layer \"Solvolin — Aria::Metal\" material Solvolin Rose Gold");
+        rhino.Expect("Layer \"Solvolin — Bella::Metal\" material Solvolin Platinum");
+        rhino.Expect("Object \"Band\" layer \"Solvolin — Bella::Metal\" extent (0,0,0) to (20,20,2)");
+        rhino.Expect("4 object(s)");
+    }
+
+    [Theory]
+    [InlineData("yellow_gold", "Solvolin Yellow Gold")]
+    [InlineData("white_gold", "Solvolin White Gold")]
+    [InlineData("platinum", "Solvolin Platinum")]
+    public void Send_to_Rhino_gives_the_metal_layer_the_chosen_material(string metal, string material)
+    {
+        Site.Serve();
+        using var rhino = new RhinoHost();
+        rhino.Type("Solvolin", Send + "1" + Payload("Aria", metal));
+        rhino.Expect("\"requestId\":1,\"ok\":true");
+        rhino.Type("List");
+        rhino.Expect("Layer \"Solvolin — Aria::Metal\" material " + material);
+        // The gems keep their own material whatever the metal.
+        rhino.Expect("Layer \"Solvolin — Aria::Gemstones\" material Solvolin Gem");
+    }
+
+    [Fact]
+    public void Send_to_Rhino_resend_in_another_metal_replaces_and_updates_the_material()
+    {
+        Site.Serve();
+        using var rhino = new RhinoHost();
+        rhino.Type("Solvolin", Send + "1" + AriaPayload);
+        rhino.Expect("\"requestId\":1,\"ok\":true");
+        // Same project, new metal: the reply says it replaced Aria and the Metal layer switches.
+        rhino.Type(Send + "2" + Payload("Aria", "platinum"));
+        Assert.Contains("replaced the previous version", rhino.Expect("\"requestId\":2,\"ok\":true"));
+        rhino.Type("List");
+        rhino.Expect("Layer \"Solvolin — Aria::Metal\" material Solvolin Platinum");
+        rhino.Expect("2 object(s)");
     }
 
     [Fact]
